The container mode names do not say what a box form really moves. OnlyQty moves weight as well, QtyAndMeterSquer moves only weight, and WeightedAsset moves only quantity. The rule is written only in comments, so box-form code has to spell it out as chains of id comparisons, and anyone who trusts a name gets it wrong.

Make it possible to ask a box-form container mode directly whether it moves quantity and whether it moves weight, with one answer for both box-form enums. Existing names and values must stay as they are. The sales and return modes follow their own rule and should be clearly marked as not covered.

The ids and the names disagree here. In AssetClassContainerModeNumber, OnlyQty is 4, Qty is 3, WeightAndQty is 1 and QtyAndMeterSquer is 2. The rule in the comment on AssetsContainerTypes is that quantity moves for 1, 3 and 4, and weight for 1, 2 and 4. So OnlyQty moves both amounts, and QtyAndMeterSquer moves no quantity at all. Only Qty and WeightAndQty do what they say.

AssetsContainerTypes is no better. WeightedAsset is 3, which moves quantity and no weight, while QuantityAsset is 1, which moves both. The two enums name the same ids in unrelated ways, and the only thing tying them together is prose. Nothing in the code can be asked what a mode moves, so each caller has to restate it. The transfer and receive code does this with runs of inequality tests against OnlyQty, WeightAndQty and Qty, and the form without a transaction compares with QuantisebirdWeightyAsset by itself.

Renaming the members would be the obvious cure for misleading names, but callers use those names, and so would break. Changing the numbers is worse, because ContainerModeID is probably stored with the asset class. Turning the enums into flags fails for the same reason: the present ids are not a bit pattern for the two amounts, since 1 means both and 2 means weight alone. So I leave every member alone and put the rule beside them as two yes-or-no questions, MovesQuantity and MovesWeight.

SystemEnums is already a static top-level class, so the methods for its nested enum can sit right there as extension methods, next to the values they interpret. AssetsContainerTypes is outside it, and an enum cannot hold methods, so it needs a small static class of its own, ContainerModeRules. Its two methods convert the value to AssetClassContainerModeNumber and ask the same question there. I prefer that to repeating the comparisons with the other set of names, because the comment says the values follow each other, and a second copy of the rule could drift from the first.

Take id 3. Today AssetsContainerTypes.WeightedAsset offers only its name and the number 3, and a reader going by the name would move weight. With the new methods it converts to Qty, MovesQuantity gives true and MovesWeight gives false. For id 4, OnlyQty suggests quantity alone, yet both methods give true, and FixedAsset gives the same pair. For id 2 the answers are false for quantity and true for weight, under either enum.

An enum variable can also hold an id with no member, such as 0 or 5, if a caller casts a raw number. Both methods compare with the modes that do move the amount and return false for everything else. That agrees with the rule as written, which lists the ids that move something, and it means an unknown mode leaves the container alone. I do not throw, because a simple question about a mode should not become a new way for a form to fail. If ContainerModeID turns out to be nullable, a caller that adopts these methods still has to deal with null before the cast; that has to be checked at each call site.

ContainerMode is the case where sharing would be wrong. Its comment says that 1 and 3 move the quantity and 1 and 2 the weight, with no mention of 4, whereas the box-form rule moves both for 4. If I offered the same methods on it, either they would answer differently under the same name, or they would silently bring 4 into the sale. I leave it without them and say so in its comment, so nobody casts a sales mode across to get an answer.

The comments need to keep up too. The SystemEnums summary speaks only of modes and transaction types, so it should mention the rule that now lives there, and the one on AssetsContainerTypes should point readers to the methods and warn that the names mislead. No existing caller changes behaviour, since nothing calls the methods yet; moving the comparison chains over is separate work.

A test should pin both answers for ids 0 to 5 on each box-form enum: quantity true for exactly 1, 3 and 4, weight true for exactly 1, 2 and 4. Running the same table through both enums also guards the conversion, because it fails if the two enums ever answer differently for one of those ids.

@@ -1,7 +1,8 @@
 namespace AssetInspector.DB
 {
     /// <summary>
-    /// Container modes and box transaction types used by the box-form code.
+    /// Container modes and box transaction types used by the box-form code, with the rule that
+    /// says which amounts a container mode moves.
     /// </summary>
     public static class SystemEnums
     {
@@ -19,6 +20,28 @@
         }
 
         /// <summary>
+        /// Whether a box form moves the quantity for this mode: true for 1, 3 and 4, false for
+        /// any other id.
+        /// </summary>
+        public static bool MovesQuantity(this AssetClassContainerModeNumber mode)
+        {
+            return mode == AssetClassContainerModeNumber.WeightAndQty
+                || mode == AssetClassContainerModeNumber.Qty
+                || mode == AssetClassContainerModeNumber.OnlyQty;
+        }
+
+        /// <summary>
+        /// Whether a box form moves the weight for this mode: true for 1, 2 and 4, false for any
+        /// other id. OnlyQty (4) moves weight too, whatever its name says.
+        /// </summary>
+        public static bool MovesWeight(this AssetClassContainerModeNumber mode)
+        {
+            return mode == AssetClassContainerModeNumber.WeightAndQty
+                || mode == AssetClassContainerModeNumber.QtyAndMeterSquer
+                || mode == AssetClassContainerModeNumber.OnlyQty;
+        }
+
+        /// <summary>
         /// BoxTransactionTypeID (table LTBoxTransactionTypes): IN adds to the container, OUT
         /// takes from it.
         /// </summary>
@@ -33,7 +56,8 @@
     /// AssetsClassProfile.ContainerModeID, as read by AssetFormModel.BoxFormWithoutTrans.cs. The values follow the
     /// modes of SystemEnums.AssetClassContainerModeNumber that the other box-form overload
     /// (AssetFormModel.TransferReceiveAndBoxForms.cs) treats the same way: quantity moves for 1, 3 and 4, weight moves for
-    /// 1, 2 and 4.
+    /// 1, 2 and 4. The names do not tell this (WeightedAsset moves no weight); ask
+    /// ContainerModeRules instead.
     /// </summary>
     public enum AssetsContainerTypes
     {
@@ -41,6 +65,23 @@
         WeightedAsset = 3,
         QuantityAsset = 1,
         QuantisebirdWeightyAsset = 2
+    }
+
+    /// <summary>
+    /// Which amounts a box form moves for an AssetsContainerTypes mode. The answers are those of
+    /// SystemEnums.AssetClassContainerModeNumber for the same id.
+    /// </summary>
+    public static class ContainerModeRules
+    {
+        public static bool MovesQuantity(this AssetsContainerTypes mode)
+        {
+            return ((SystemEnums.AssetClassContainerModeNumber)mode).MovesQuantity();
+        }
+
+        public static bool MovesWeight(this AssetsContainerTypes mode)
+        {
+            return ((SystemEnums.AssetClassContainerModeNumber)mode).MovesWeight();
+        }
     }
 
     /// <summary>
@@ -66,6 +107,8 @@
     /// <summary>
     /// AssetsClassProfile.ContainerModeID as read by the sales return; the same ids the sale
     /// (AssetFormModel.V1_CreateNewSalesForm) reads: 1 and 3 move the quantity, 1 and 2 the weight.
+    /// MovesQuantity and MovesWeight are the box-form rule, which moves both for 4, and are not
+    /// offered on this enum.
     /// </summary>
     public enum ContainerMode
     {
